The test helpers repeat the same small mechanics. `Level` and `WalkTo` each write their own bounded "step until something holds" loop, with different limits and different ways of stopping. The pair of `Horizontal`/`Vertical` axis writes is copied in three spots across `Stick` and `WalkTo`. Anyone who wants a new wait-for-condition helper has to copy one of these loops again, and the copies can drift apart.

The bounded wait and the stick write should each live in one place. The existing helpers should keep stepping exactly the same frames with the same input. No test should notice a difference.

Two patterns repeat in the helpers. The first is a bounded frame loop that checks a condition and then steps one frame. `Level` has it with a limit of 300, waiting for the player's animator to report `player_idle`. `WalkTo` has it with a limit of 600, stopping when the optional `until` callback returns true or when the player is within 0.5 of the target on x and z. The second pattern is writing the stick as two `Engine.SetAxis` calls, `Horizontal` first and then `Vertical`. That pair appears twice in `Stick` and once more inside the `WalkTo` loop.

The `WalkTo` loop is the awkward one. Its stopping rule is split in two: part of it sits in the `for` header and part in a `break` in the middle of the body. The distance is worked out once per iteration and then used both for that `break` and to scale the stick. This makes it harder to see when the walk ends, and a third waiting helper would need yet another hand-written loop.

My plan is to add a `StepUntil (done, limit, each)` helper. It runs `for (int i = 0; i < limit && !done (); i++)`, invokes the optional `each` action, and then calls `Engine.Step (1)`. Next to it goes a `SetStick (x, y)` helper that does the two axis writes in the existing order. I make both protected so the test classes can use the same wait instead of writing their own, as the other helpers here already allow.

With these, `Level` keeps its initial `Engine.Step (1)` after `LoadScene` and then calls `StepUntil` with the idle check and 300. `Stick` becomes `SetStick (x, y)`, `Engine.Step (frames)`, `SetStick (0, 0)`. `WalkTo` gets a local `Gap ()` that returns the x/z offset from the player to the target. The stopping condition becomes `(until?.Invoke () ?? false) || Gap ().magnitude < 0.5f` with a limit of 600. The per-frame action recomputes `Gap ()`, picks the full or half-length direction, and calls `SetStick`. The closing `Stick (0, 0, 1)` stays.

I considered a narrower helper with no action argument. `WalkTo` could not use it, because it has to write the stick between the check and the step. Keeping its hand-rolled loop would leave the split stopping rule in place. The optional `each` action keeps the order the same as now: check, set input, step.

Equivalence needs checking in a few places. In the old `WalkTo`, `until` was evaluated before the distance test. With `||`, `until` still runs first and the distance is only read when `until` is false or absent. `Gap ()` now runs twice per frame, once in the condition and once in the action. No frame is stepped between the two calls, so both see the same player position and give the same vector, and `Player` is just a fresh `GameObject.Find` each time. The loop counter behaves as before: at most 600 frames for `WalkTo` and 300 for `Level`, with the condition checked before every frame. If the condition already holds, no frame is stepped. For `Level`, that means a player already idle after the first step gets no extra frames, as today.

Two examples, taking the player at the origin in each case. First, `WalkTo (new Vector3 (0, 0, -4))`. Today the first iteration finds d = (0, -4), magnitude 4, above 3, so the stick is set to (0, -1) and a frame steps. Once the player is 1 away, the stick is (0, -0.5). At 0.4 away the `break` fires. Under the new helpers, `Gap ()` gives the same (0, -4), `SetStick (0, -1)` writes the same axes in the same order, and at 0.4 the condition ends the loop before any further step. Second, the `LevelEventTests` call with `() => Light.followingTarget`. If that turns true on frame 10, both versions stop after ten stepped frames and then run `Stick (0, 0, 1)`.

No caller-facing signature changes: `Level`, `Press`, `Stick`, `WalkTo` and the properties keep their names and parameters. The existing level, walking and combat tests exercise these helpers heavily and should pass unchanged. A useful extra check is that `WalkTo` onto a point the player already stands on steps exactly one frame, the one from its closing `Stick`.

@@ -24,12 +24,28 @@
 	protected static Animator PlayerAnim => Player.transform.GetChild (0).GetComponent<Animator> ();
 	protected static moveLight_script Light => Script<moveLight_script> ("lightBeam");
 
+	/// <summary>Steps frame by frame until the condition holds or the limit runs out; the optional action runs before each frame.</summary>
+	protected static void StepUntil (Func<bool> done, int limit, Action each = null)
+	{
+		for (int i = 0; i < limit && !done (); i++) {
+			each?.Invoke ();
+			Engine.Step (1);
+		}
+	}
+
+	/// <summary>Sets both stick axes at once.</summary>
+	protected static void SetStick (float x, float y)
+	{
+		Engine.SetAxis ("Horizontal", x);
+		Engine.SetAxis ("Vertical", y);
+	}
+
 	/// <summary>Loads a level and steps until the player has fallen in and landed.</summary>
 	protected static void Level (int index = 1)
 	{
 		SceneManager.LoadScene (index);
 		Engine.Step (1);
-		for (int i = 0; i < 300 && PlayerAnim.currentState != "player_idle"; i++) Engine.Step (1);
+		StepUntil (() => PlayerAnim.currentState == "player_idle", 300);
 	}
 
 	protected static void Press (string button, int frames = 1)
@@ -42,25 +58,20 @@
 
 	protected static void Stick (float x, float y, int frames)
 	{
-		Engine.SetAxis ("Horizontal", x);
-		Engine.SetAxis ("Vertical", y);
+		SetStick (x, y);
 		Engine.Step (frames);
-		Engine.SetAxis ("Horizontal", 0);
-		Engine.SetAxis ("Vertical", 0);
+		SetStick (0, 0);
 	}
 
 	/// <summary>Pushes the stick toward a point until the player stands on it (x and z).</summary>
 	protected static void WalkTo (Vector3 target, Func<bool> until = null)
 	{
-		for (int i = 0; i < 600 && !(until?.Invoke () ?? false); i++) {
-			var p = Player.transform.position;
-			var d = new Vector2 (target.x - p.x, target.z - p.z);
-			if (d.magnitude < 0.5f) break;
+		Vector2 Gap () { var p = Player.transform.position; return new Vector2 (target.x - p.x, target.z - p.z); }
+		StepUntil (() => (until?.Invoke () ?? false) || Gap ().magnitude < 0.5f, 600, () => {
+			var d = Gap ();
 			var s = d.magnitude > 3 ? d.normalized : d.normalized * 0.5f;
-			Engine.SetAxis ("Horizontal", s.x);
-			Engine.SetAxis ("Vertical", s.y);
-			Engine.Step (1);
-		}
+			SetStick (s.x, s.y);
+		});
 		Stick (0, 0, 1);
 	}
 
